The minimum flange cover plate width comes out as exactly b_uc, or b_uc times the factor. A column width such as 254.6 therefore asks for a plate nobody would cut, and each caller has to round the figure up itself, outside the worked equation. Callers should be able to supply a plate width step and get the required width rounded up to a whole multiple of it, with the rounding shown in the logged equation. A width already on a multiple must not gain a step, and a zero or negative step should mean no rounding. Existing calls must give the same results and log text.

The calculation has two forms today. One returns TimesFactor * b_uc, and the other returns b_uc itself, with a factor of 1 passed to the log. Both are correct as a theoretical minimum, but neither knows that plates are ordered and cut in sensible increments. With a factor of 1 and b_uc of 254.6, the answer is 254.6 and that is the figure the report carries.

A caller can round afterwards, but then the value used and the logged value part ways. The header comment makes a point of the opposite: the value is fixed before logging, so the logged Result is exactly the value returned. Rounding outside this class breaks that link for the number that ends up on the drawing. The rounding therefore belongs here, before the equation is written, so that the report explains the width that is really used.

I am adding a third Calc overload that takes TimesFactor, b_uc and WidthStep. Building a fixed increment into the existing overloads would be shorter, but it would silently change every design already going through them, and the right increment depends on the fabricator. Three double arguments cannot be confused with the one- and two-argument forms, so present calls keep resolving as they do now. The step has to be in the same unit as b_uc, because the code divides one by the other, and the summary on the overload says so.

The rounding divides the scaled width by the step, takes the ceiling and multiplies back. With a factor of 1, b_uc of 254.6 and a step of 5, the quotient is 50.92, the ceiling is 51 and the result is 255. A step of 10 gives 260. The two-argument overload still returns 254.6 for the same column, since its body is untouched.

A bare ceiling has a trap. In double arithmetic 1.1 * 200 is slightly more than 220, so dividing by 10 gives slightly more than 22 and the ceiling jumps to 23, which means a 230 plate where 220 is right. I subtract a tolerance of 1e-6 of a step before taking the ceiling, which brings that case back to 22 steps and 220. The price is that a width may sit above the rounded result by up to a millionth of a step, which is far below anything that matters for a plate. Expressing the tolerance as a share of the step, not as a length, keeps it independent of the unit in use.

A step of zero or less has no meaningful multiple, and dividing by zero would give infinity for an ordinary width. I treat it as no rounding and hand over to the two-argument overload, which also writes its usual equation. That lets a caller pass an unset increment straight through without branching, and the log does not show a rounding that never took place.

The log needs its own writer, because the rounded equation has an extra term. It follows the existing split between a format that shows the factor and one that leaves it out, using the same MustApplyTimesFactor test, and it keeps the same display names, reference and priority. Both formats write the rounding as ceil(...) times the step, first with the display name of b_uc and then with its value, while the step appears as a value in both places. The word ceil is plain text in the format string; how the report renderer typesets it still has to be checked, though it probably passes through as written.

Tests should pin 254.6 with steps of 5 and 10, the 1.1 by 200 case with a step of 10, and an exact multiple such as 250 with a step of 10 staying at 250. A step of 0 should return exactly what the two-argument overload returns. With logging active, one check with a factor and one without should confirm that the logged result matches the returned one. The header comment also has to mention the rounding, since it currently describes only the optional factor.

@@ -1,6 +1,7 @@
 /*
- * Computes a required width equal to b_uc, optionally multiplied by a times factor. Each Calc
- * overload forms the result first and then, only while logging is active, writes the worked
+ * Computes a required width equal to b_uc, optionally multiplied by a times factor and optionally
+ * rounded up to a whole number of plate width steps. Each Calc overload forms the result first
+ * and then, only while logging is active, writes the worked
  * equation through the inherited AddEquationToLog. Because the value is fixed before logging, the
  * logged Result is exactly the value returned.
  */
@@ -10,6 +11,11 @@
 {
     public class EqFlangeCoverPlateMinimumWidth : ConnectionDesignFramework.Design.EqEquation
     {
+        /// <summary>
+        /// Share of one step by which a width may exceed a multiple and still count as that multiple.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         public EqFlangeCoverPlateMinimumWidth() { }
 
         /// <summary>
@@ -42,12 +48,49 @@
             }
         }
 
+        /// <summary>
+        /// Logs a width that was rounded up to a multiple of WidthStep, with or without the factor.
+        /// </summary>
+        private static void WriteRoundedToLog(double TimesFactor, double b_uc, double WidthStep, double Result)
+        {
+            string Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ceil({7} * ({8}) / ({10})) * ({10}) = ceil({7} * ({9}) / ({10})) * ({10}) = {5}{11}{5}"
+                : "{6} = ceil(({8}) / ({10})) * ({10}) = ceil(({9}) / ({10})) * ({10}) = {5}{11}{5}";
+
+            AddEquationToLog(Format,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(49),
+                    TimesFactor.ToSmartString(General.Core.DataType.UNIT_FREE),
+                    Nomenclature.DisplayName(58),
+                    b_uc.ToSmartString(),
+                    WidthStep.ToSmartString(),
+                    Result.ToSmartString() },
+                "SCI P358 p.185", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double b_uc)
         {
             //Function
             double Result = TimesFactor * b_uc;
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, b_uc, Result); }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Rounds the required width up to a multiple of WidthStep, which is in the same unit as
+        /// b_uc. A step of zero or less means no rounding.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_uc, double WidthStep)
+        {
+            if (WidthStep <= 0) { return Calc(TimesFactor, b_uc); }
+
+            //Function
+            double Steps = System.Math.Ceiling(TimesFactor * b_uc / WidthStep - StepTolerance);
+            double Result = Steps * WidthStep;
+
+            if (IsLogginActive()) { WriteRoundedToLog(TimesFactor, b_uc, WidthStep, Result); }
 
             return Result;
         }
